Changing a DMX channel as a whole does not reliably reach the screen. Resetting a channel or loading it from XML changes its settings without any change notification, so bound views keep showing old values. Copying one channel onto another notifies setting by setting while the copy is half done, and silently keeps the old command when both commands are of the same type. Reset, load and copy should each leave the channel fully updated, then notify bindings once for every setting that really changed, with no intermediate defaults announced. Copying must always take over the source's command. Single property assignments, load results and the saved format stay as they are.

The channel has two ways of changing, and they disagree about telling anyone. The property setters compare, store and raise, so a single assignment to DMXAddress, Value, IsEnabled or Command reaches bindings together with the readonly mirrors. ResetDefaults writes the four fields directly and its own comment says that no notifications are raised. LoadXmlState starts with ResetDefaults and then hands the address field by reference to the XML reader, so it bypasses the setters as well. Anything bound to a channel that is reset or reloaded goes on displaying what it read before.

CopyFrom is the third case and it fails differently. It goes through the setters, so it does notify, but it does so in steps: after the address assignment, listeners are told about the new address while the value, the enabled flag and the command still belong to the old state. A listener that reads the whole channel on the first notification sees a mixture of two channels.

The command is worse than late. The Command setter returns early when the new command has the same runtime type as the current one, and CopyFrom passes its clone through that setter. If both channels hold a command of one type, the clone is thrown away and the target keeps its own instance. Commands are cloned and saved as plugins, so they probably carry settings of their own, and those settings are then not copied.

Take a target with address 3, value 0, disabled, holding command X, and a source with address 7, value 0, disabled, holding command Y of the same type. Today CopyFrom raises DMXAddress, DMXAddressReadonly and DMXFinalAddress, and then leaves X in place without a word. With the new code the target ends with address 7 and a clone of Y, and only then raises the three address names followed by Command and CommandIndex. Value and IsEnabled stay quiet because they do not differ.

I don't want to loosen the Command setter to fix that. Its comment describes the same-type rule as deliberate: assigning a fresh instance of the current command kind keeps the old instance. That is probably what protects a command's settings when a selection in the interface writes the same kind back. So the setter keeps its rule, and CopyFrom stores the clone in the field directly, because a copy is a request for the source's command and not for its kind.

The simplest fix for reset and load would be to make them use the setters too. That gives poor results for a load, because the reset comes first: bindings would be told of address -1 and value -1 and then of the loaded numbers a moment later. It also cannot work as it stands with the XML reader, which needs a field to write into by reference. I prefer to let the fields be written freely and to work out afterwards what changed.

So I bracket each whole-channel change. BeginChannelUpdate remembers the four settings when the outermost change starts, and EndChannelUpdate compares them with the current ones when that change ends and raises the names for each difference. A depth counter handles nesting, which is needed because LoadXmlState calls ResetDefaults and ResetDefaults is now bracketed too. The inner end only lowers the counter, so the defaults never get announced in the middle of a load.

For a load, take a channel with address 5, value 100, enabled, and a node that holds address 12, value 40, enabled True and a command of another type. The present code leaves the channel correct and raises nothing. The new code remembers the old four settings, resets silently at the second level, reads the node, and on the way out raises the address names, the value names and the command names. The enabled flag goes true, false, true in between, and since it ends where it began it is not mentioned.

The setters go through the same pair of calls. For a lone assignment this changes nothing: the comparison in front stays, and the same names are raised in the same order. It matters when a setter runs inside a wider change. CommandHolder and ControlConditionItem both derive from this class and override ResetDefaults with a call to the base version, and such an override may well assign a property. During a load that assignment now waits for the end like everything else, where it would otherwise leak out early.

Listeners can respond to a notification by setting another property, so the end of a change has to be safe against re-entry. By the time anything is raised the counter is back to zero and the snapshot has been taken into a local and cleared, which also avoids keeping the old command alive. All four comparisons are made before the first raise. Without that, a listener that reacts to the address by setting Value would cause Value to be raised by its own assignment and again by the outer change.

Failures need some care as well. The XML readers and the plugin loader can probably throw, so the load closes its bracket in a finally block. Otherwise the counter would stay above zero and the channel would never notify again. In that case the listeners hear about whatever was changed up to that point, which is honest, and the exception carries on. In CopyFrom the clone is made before anything is written, so a failing Clone leaves the target untouched. Plain field assignments between the two calls need no such protection.

The result of LoadXmlState must not move, because ControlConditionItem tests the base result when it loads itself. It remains true only when a command was loaded, and it is evaluated inside the try block, before notifications go out, so a listener cannot influence it. To keep the reading loop as it is, I put it in a method of its own, ReadChannelNodes, and leave the outer method with the bracket, the reset and the result. Nothing in the element names or in how the nodes are read has to change.

There are two consequences to keep in mind. Reset and load now raise on whichever thread calls them; if a file is loaded off the interface thread while its channels are already bound, that needs checking, though loading probably happens before binding or on that thread. Also, a derived class that loads or resets settings of its own around the base call gets the base notifications when the base part is complete, not when the derived part is. That is a limit I accept, since the base class knows only its own four settings.

Tests should record the raised names in order. A load over a populated channel should give each changed name exactly once, never expose -1 to a listener, and stay silent for a setting that ends equal. A reset of a channel already at its defaults should raise nothing. A copy between channels with commands of the same type should leave the target with a new instance that is neither its old one nor the source's, and a listener that reads all settings on the first notification should see the final state. One more should assign a same-type command through the Command property and confirm that the old instance stays.

@@ -69,10 +69,9 @@
         {
             if (_DMXAddress != value)
             {
+                BeginChannelUpdate();
                 _DMXAddress = value;
-                this.RaisePropertyChanged("DMXAddress");
-                this.RaisePropertyChanged("DMXAddressReadonly");
-                this.RaisePropertyChanged("DMXFinalAddress");
+                EndChannelUpdate();
             }
         }
     }
@@ -107,9 +106,9 @@
         {
             if (_Value != value)
             {
+                BeginChannelUpdate();
                 _Value = value;
-                this.RaisePropertyChanged("Value");
-                this.RaisePropertyChanged("ValueReadonly");
+                EndChannelUpdate();
             }
         }
     }
@@ -132,9 +131,9 @@
         {
             if (_IsEnabled != value)
             {
+                BeginChannelUpdate();
                 _IsEnabled = value;
-                this.RaisePropertyChanged("IsEnabled");
-                this.RaisePropertyChanged("IsEnabledReadonly");
+                EndChannelUpdate();
             }
         }
     }
@@ -160,9 +159,9 @@
             // keeps the old instance.
             if ((object)_Command == value || (_Command != null && value != null && _Command.GetType() == value.GetType()))
                 return;
+            BeginChannelUpdate();
             _Command = value;
-            this.RaisePropertyChanged("Command");
-            this.RaisePropertyChanged("CommandIndex");
+            EndChannelUpdate();
         }
     }
 
@@ -198,26 +197,90 @@
     public DmxInputDevice DMXIn => ApplicationHost.GetInstance().Context.WEControls.GetActionEffect(typeof(DmxInputDevice)) as DmxInputDevice;
 
     /// <summary>
-    /// Writes the fields directly, so no change notifications are raised.
+    /// Puts all four settings back to their defaults, then notifies bindings of those that changed.
     /// </summary>
     public virtual void ResetDefaults()
     {
+        BeginChannelUpdate();
         _DMXAddress = -1;
         _Value = -1;
         _IsEnabled = false;
         _Command = null;
-    }
-
-    /// <summary>
-    /// Goes through the setters so bindings are notified. The command becomes the source's Clone()
-    /// result, but the Command setter drops it if it has the same type as the current command.
+        EndChannelUpdate();
+    }
+
+    /// <summary>
+    /// Takes over all four settings, then notifies bindings of those that changed. The command
+    /// always becomes the source's Clone() result; it is stored directly because the Command
+    /// setter would drop a command of the same type as the current one.
     /// </summary>
     public void CopyFrom(DmxChannel2 copyFrom)
     {
-        DMXAddress = copyFrom._DMXAddress;
-        Value = copyFrom._Value;
-        IsEnabled = copyFrom._IsEnabled;
-        Command = copyFrom._Command != null ? copyFrom._Command.Clone() : null;
+        CommandBase2 command = copyFrom._Command != null ? copyFrom._Command.Clone() : null;
+        BeginChannelUpdate();
+        _DMXAddress = copyFrom._DMXAddress;
+        _Value = copyFrom._Value;
+        _IsEnabled = copyFrom._IsEnabled;
+        _Command = command;
+        EndChannelUpdate();
+    }
+
+    /// <summary>
+    /// Nesting depth of the running change, and the settings as they were when the outermost
+    /// change began.
+    /// </summary>
+    int _UpdateDepth = 0;
+    (int Address, int Value, bool IsEnabled, CommandBase2 Command) _StateBeforeUpdate;
+
+    /// <summary>
+    /// Starts a change of one or more fields. Every call needs a matching EndChannelUpdate.
+    /// </summary>
+    void BeginChannelUpdate()
+    {
+        if (_UpdateDepth == 0)
+        {
+            _StateBeforeUpdate = (_DMXAddress, _Value, _IsEnabled, _Command);
+        }
+        _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a change. Only the outermost call raises notifications, for the settings that differ
+    /// from those at the start.
+    /// </summary>
+    void EndChannelUpdate()
+    {
+        _UpdateDepth--;
+        if (_UpdateDepth > 0)
+            return;
+        var before = _StateBeforeUpdate;
+        _StateBeforeUpdate = default;
+        // Compared before the first raise, since a listener may set further properties.
+        bool addressChanged = before.Address != _DMXAddress;
+        bool valueChanged = before.Value != _Value;
+        bool isEnabledChanged = before.IsEnabled != _IsEnabled;
+        bool commandChanged = (object)before.Command != _Command;
+        if (addressChanged)
+        {
+            this.RaisePropertyChanged("DMXAddress");
+            this.RaisePropertyChanged("DMXAddressReadonly");
+            this.RaisePropertyChanged("DMXFinalAddress");
+        }
+        if (valueChanged)
+        {
+            this.RaisePropertyChanged("Value");
+            this.RaisePropertyChanged("ValueReadonly");
+        }
+        if (isEnabledChanged)
+        {
+            this.RaisePropertyChanged("IsEnabled");
+            this.RaisePropertyChanged("IsEnabledReadonly");
+        }
+        if (commandChanged)
+        {
+            this.RaisePropertyChanged("Command");
+            this.RaisePropertyChanged("CommandIndex");
+        }
     }
 
     public override void SaveXmlState(XmlSaveFile file, XmlElement node)
@@ -230,8 +293,26 @@
 
     public override bool LoadXmlState(XmlLoadFile file, XmlNode node)
     {
-        // Resets first so any element missing from the node keeps its default.
-        ResetDefaults();
+        BeginChannelUpdate();
+        try
+        {
+            // Resets first so any element missing from the node keeps its default.
+            ResetDefaults();
+            ReadChannelNodes(file, node);
+            // Reports success only when a command was loaded, whatever happened to the other fields.
+            return _Command != null;
+        }
+        finally
+        {
+            EndChannelUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields directly; LoadXmlState raises the notifications afterwards.
+    /// </summary>
+    void ReadChannelNodes(XmlLoadFile file, XmlNode node)
+    {
         foreach (XmlNode childNode in node.ChildNodes)
         {
             // The address reader is given bounds 0 and 511; a matching node skips the other
@@ -249,7 +330,5 @@
                 _Command = (CommandBase2)plugin;
             }
         }
-        // Reports success only when a command was loaded, whatever happened to the other fields.
-        return _Command != null;
     }
 }
